Tests in the run suite clean up shared game state only on their last lines, and several play unrelated scenarios in one go. When a check fails, the boss eyes, the combo, CANT_DIE or a held jump button can leak into later tests, and every scenario after the failure goes unchecked. We want each test to leave that state clean whether it passes or fails. The extra level, shop, ending and demo/arena scenarios that do not depend on each other should be reported as tests of their own. Every existing check must remain, so that a red result points at its real cause.

The cleanup in these tests is ordinary code at the end of the body. The boss test checks that BOSS_EYES_FOLLOWING is 1, that the score has risen and that CANENTERSNAKES is true, and only then writes BOSS_EYES_FOLLOWING back to 0. A failed assertion throws, so anything below it never runs. The reset is therefore skipped in exactly the case where it matters most.

A concrete case: the boss dies, the counter reads 1, and the score check fails. Under the present lines the method ends there with BOSS_EYES_FOLLOWING still at 1. It is a static setting, and the constructor does not touch it, so the next test starts with one eye following. With the cleanup moved into Dispose, the same failure still fails the boss test, but the counter goes back to 0 before another test starts.

The same shape appears at the end of the skull door test, at the end of the one-shot test and at the end of the death test, which restores CANT_DIE last. The extra level test does it with God.COMBO.Reset(). CANT_DIE is partly covered already, because the constructor of this class sets it to true every time. Other test classes may not do that, so I still want it restored on the way out.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. That is a natural partner to the constructor here, which already prepares the game for each test. So RunTests implements IDisposable, and Dispose sets the eyes to 0, sets CANT_DIE to true, resets the combo and releases player 0's jump button. The jump button belongs there because the death test probably holds it down while it waits for a debt to be paid, and a timeout at that point would leave it pressed.

The alternative the code suggests is a try/finally in each test that changes something. That repeats the same few lines across the file, and whoever writes the next test has to remember it. One central place suits state that is shared by all of them, and resetting it after a test that never touched it should do no harm. The combo reset now also runs after tests that end inside a level. I expect that to be harmless, but it deserves a look on the first full run.

One detail of the language matters. The tests call Object.FindObjectsOfType and similar without a qualifier, which means the Unity Object. Importing the System namespace would bring in a second Object and make those calls ambiguous. I therefore write System.IDisposable in full on the class line and leave the imports alone.

The second half of the problem is that a failure hides what comes after it. The extra level test checks combo level 0 and then combo level 10 in one body. If level 0 yields something other than coinTunnel, the check for robotlandsExtraLevel is never reached. As a theory with the rows 0 and 10, each level gets its own result. At level 0 the fifth pick must still be coinTunnel and at level 10 it must still be robotlandsExtraLevel, and both rows now check the four robotlands picks before it, where the present second half throws those four results away.

The shop test has three scenarios: a buyer with 0 coins is refused, a buyer with 99 is served and pays, and a free buyer is served without paying. Today, if the refusal breaks because the stand sells at 0 coins, the run stops at the first Assert.Equal and says nothing about the other two. As three tests, that fault shows up as one red test, while the paying and the free buyer still give their own answers. All of them need the same equipment, so entering the shop with a head, a backpack and a given number of coins becomes a shared helper, and the local Buy function becomes a static method that takes the player and the item.

The split needs some care over which stand is used. The present code takes items.First() for the first two scenarios and the first item with a non-null subject for the third, since the earlier sale may have emptied a stand. I use the stocked pick in all three. That also sharpens the refusal: on an empty stand the subject would be null before and after, and the equality would hold without showing anything. If the first stand is stocked, which the paid sale already seems to presume, the choice is the same as now.

The free buyer used to shop with whatever the paid sale had left from 99, compared against a remembered count. It now starts with 99 and must still have 99 afterwards. The freeBuy flag sits on the player rather than on a global setting, so Dispose does not reach it. Instead I clear it straight after the purchase and before the assertions, so a failing check can no longer leave it set. The price of the split is that nobody tries to buy again on a stand that has just refused them. No assertion covers that sequence as such, and I consider the separate results worth more.

The ending test has the same problem on a larger scale. The credits and the party zone are only reached once the boss has been beaten and the end climb has loaded, so a broken boss fight hides both. The party zone part already begins with its own Enter, so it can stand alone unchanged. The credits part is a plain Game.Load that follows the climb, with a player still joined. To keep a joined player I enter the calm friend level first and load the credits from there. That the credits do not need the climb to have come before them is an assumption, and it is the first thing I would check if that test misbehaves. Its limit of 6000 frames stays.

The demo level and the arena share nothing either: each begins with its own Enter, and the generated Solid check has no bearing on friendly fire. They become two tests, with the arena part unchanged below its first line.

I do not split everything. The skull door test ends by checking that deathworld goes on to deathbosscorridor, and that probably depends on the chain the door has just started. The death test goes from a paid comeback to a second death and on to the lair, which is one continuous story. Both keep their sequence and lose only their trailing reset. The death test also keeps its final Game.Join(), because it leaves a joined player behind and the constructor does not do that.

Because these are tests, no separate test covers the cleanup. What has to hold is that every present assertion still exists in some test and that the time limits are unchanged. A quick manual check is to break one assertion on purpose, for example the score check in the boss test, and see that only that test goes red. Anything that selects the renamed tests by name would need the new names. The comment at the top also changes, since it says each test that raises BOSS_EYES_FOLLOWING sets it back at its end, and that is now Dispose's job.

@@ -3,8 +3,10 @@
  * lair door, the extra arena, coin tunnel, shop, death with debt and game over, highscores and the
  * ending scenes. The constructor starts a new game if an earlier test left the game over, then
  * turns on debugging and CANT_DIE; the death test clears CANT_DIE for itself. Most tests use Enter
- * to load a scene from the main menu and join player 0, and each test that raises
- * BOSS_EYES_FOLLOWING sets it back to 0 at its end.
+ * to load a scene from the main menu and join player 0. Dispose runs after every test, passed or
+ * failed, and puts back the shared state a test may leave behind: BOSS_EYES_FOLLOWING, CANT_DIE,
+ * the combo and player 0's jump button. Scenarios that do not build on each other are tests of
+ * their own, so that one failure does not hide the next.
  */
 using System.Linq;
 using DrariRel;
@@ -16,7 +18,7 @@
 /// A run: level select and the chain, bosses, the lair door, bonus rooms, shop, death and
 /// continue, game over, the ending (J11, J12, J19-J25, J35-J37).
 /// </summary>
-public class RunTests
+public class RunTests : System.IDisposable // in full: importing System would make Object ambiguous
 {
     public RunTests()
     {
@@ -24,6 +26,16 @@
         if (GameSettings.GAMEOVER) GameSettings.NewGame();
         GameSettings.DEBUGGING = true;
         GameSettings.CANT_DIE = true;
+    }
+
+    // xUnit calls this after each test, also when an assertion has thrown, so no test has to
+    // clean up these settings on its last lines.
+    public void Dispose()
+    {
+        GameSettings.BOSS_EYES_FOLLOWING = 0;
+        GameSettings.CANT_DIE = true;
+        God.COMBO.Reset();
+        ReInput.players.GetPlayer(0).SetButton("jump", false);
     }
 
     static Agent Enter(string scene)
@@ -55,21 +67,18 @@
             Object.FindObjectOfType<GameProgression>().nextLevels.Take(8));
     }
 
-    [Fact]
-    public void ExtraLevelIsKeptOnlyForComboTenOrMore()
+    [Theory]
+    [InlineData(0, "coinTunnel")]
+    [InlineData(10, "robotlandsExtraLevel")]
+    public void ExtraLevelIsKeptOnlyForComboTenOrMore(int comboLevel, string fifthLevel)
     {
         Game.ToMainMenu();
         GameProgression.CreateChain("robotlands");
-        // Each chain gives the world four times; the fifth pick depends on the combo: level 0
+        // The chain gives the world four times; the fifth pick depends on the combo: level 0
         // skips the extra level for the coin tunnel, level 10 keeps it.
         for (int i = 0; i < 4; i++) Assert.Equal("robotlands", GameProgression.NextLevel());
-        God.COMBO.level = 0;
-        Assert.Equal("coinTunnel", GameProgression.NextLevel());
-        GameProgression.CreateChain("robotlands");
-        for (int i = 0; i < 4; i++) GameProgression.NextLevel();
-        God.COMBO.level = 10;
-        Assert.Equal("robotlandsExtraLevel", GameProgression.NextLevel());
-        God.COMBO.Reset();
+        God.COMBO.level = comboLevel;
+        Assert.Equal(fifthLevel, GameProgression.NextLevel());
     }
 
     [Fact]
@@ -90,7 +99,6 @@
         Assert.Equal(1, GameSettings.BOSS_EYES_FOLLOWING);
         Assert.True(player.IKK.STATS.Val(IkkStats.score) > score);
         Assert.True(CurrentLevel.CANENTERSNAKES);
-        GameSettings.BOSS_EYES_FOLLOWING = 0;
     }
 
     [Fact]
@@ -113,7 +121,6 @@
         Assert.Contains("going on to 'deathbosscorridor'", log);
         Assert.Equal("deathbosscorridor", Game.Scene);
         Assert.False(GameSettings.LOADINGLEVEL);
-        GameSettings.BOSS_EYES_FOLLOWING = 0;
     }
 
     [Fact]
@@ -165,46 +172,63 @@
         Assert.True(Object.FindObjectsOfType<Coin>().Length >= 3);
     }
 
-    [Fact]
-    public void ShopSellsForBackpackCoinsRefusesThePoorAndGivesToFreeBuyers()
+    // Enters the shop and spawns a head and a backpack at the player's feet; the backpack holds
+    // the coins that buying spends.
+    static Agent EnterShop(int coins)
     {
         Agent player = Enter("miniShop");
-        // A head and a backpack are spawned at the player's feet; the backpack holds the coins
-        // that buying spends.
         foreach (GameObject gear in new[] { Spawner.STANDARD_HEAD, Spawner.BACKPACK }) God.SpawnAgent(gear, player.POS);
         Loop.Until(() => player.IKK.BACKPACK && player.IKK.HEAD, 300);
-        SaleItem[] items = Object.FindObjectsOfType<SaleItem>();
-        SaleItem item = items.First();
-        // Buy stands the player one unit below the item for 30 frames, presses drop, then waits
-        // 10; a sale shows as a new subject on the stand.
-        void Buy()
-        {
-            player.POS = item.POS + Vector2.down;
-            Loop.Frames(30);
-            Game.Press(0, "drop");
-            Loop.Frames(10);
-        }
-
-        // With no coins the item stays; with 99 it sells and the coins drop; a free buyer gets a
-        // still-stocked item and keeps every coin.
-        player.IKK.BACKPACK.COINS = 0;
+        player.IKK.BACKPACK.COINS = coins;
+        return player;
+    }
+
+    // An empty stand could not show whether a sale happened, so only stocked ones are picked.
+    static SaleItem StockedItem() => Object.FindObjectsOfType<SaleItem>().First(i => i.subject != null);
+
+    // Stands the player one unit below the item for 30 frames, presses drop, then waits 10; a
+    // sale shows as a new subject on the stand.
+    static void Buy(Agent player, SaleItem item)
+    {
+        player.POS = item.POS + Vector2.down;
+        Loop.Frames(30);
+        Game.Press(0, "drop");
+        Loop.Frames(10);
+    }
+
+    [Fact]
+    public void ShopRefusesABuyerWithoutCoins()
+    {
+        Agent player = EnterShop(0);
+        SaleItem item = StockedItem();
         Agent wares = item.subject;
-        Buy();
+        Buy(player, item);
         Assert.Equal(wares, item.subject);
-
-        player.IKK.BACKPACK.COINS = 99;
-        Buy();
+    }
+
+    [Fact]
+    public void ShopSellsForBackpackCoins()
+    {
+        Agent player = EnterShop(99);
+        SaleItem item = StockedItem();
+        Agent wares = item.subject;
+        Buy(player, item);
         Assert.NotEqual(wares, item.subject);
         Assert.True(player.IKK.BACKPACK.COINS < 99);
-
-        item = items.First(i => i.subject != null);
+    }
+
+    [Fact]
+    public void ShopGivesToFreeBuyersWhoKeepEveryCoin()
+    {
+        Agent player = EnterShop(99);
+        SaleItem item = StockedItem();
+        Agent wares = item.subject;
         player.IKK.freeBuy = true;
-        int coins = player.IKK.BACKPACK.COINS;
-        wares = item.subject;
-        Buy();
+        Buy(player, item);
+        // Cleared before the checks, so that a failing one cannot leave the player buying for free.
+        player.IKK.freeBuy = false;
         Assert.NotEqual(wares, item.subject);
-        Assert.Equal(coins, player.IKK.BACKPACK.COINS);
-        player.IKK.freeBuy = false;
+        Assert.Equal(99, player.IKK.BACKPACK.COINS);
     }
 
     [Fact]
@@ -283,7 +307,6 @@
         Assert.DoesNotMatch("you died|new highscore!!", Game.Screen);
         Assert.True(ColorScheme.IN_DEATHSLAIR);
         Game.Join();
-        GameSettings.CANT_DIE = true;
     }
 
     [Fact]
@@ -333,11 +356,10 @@
         Bullet Shot() => Object.FindObjectsOfType<Bullet>().FirstOrDefault(b => b.OWNER == first.agent || b.OWNER == second.agent);
         Loop.Until(() => Shot() != null, 300);
         Assert.Equal(second.agent, Shot().OWNER);
-        GameSettings.BOSS_EYES_FOLLOWING = 0;
-    }
-
-    [Fact]
-    public void FinalBossDeathLeadsToTheEndClimbCreditsAndPartyZone()
+    }
+
+    [Fact]
+    public void FinalBossDeathLeadsToTheEndClimb()
     {
         Agent player = Enter("deathboss2");
         FinalBoss boss = Object.FindObjectOfType<FinalBoss>();
@@ -349,11 +371,22 @@
             Loop.Until(() => Game.Scene == "endclimb", 3000);
         });
         Assert.Contains("'beatFinalBoss'", log);
-
+    }
+
+    [Fact]
+    public void CreditsLeaveByThemselves()
+    {
+        // The credits are loaded with a player joined, as after a finished run; a calm level is
+        // enough for that, without fighting the boss first.
+        Enter("friendLevel");
         Game.Load("credits");
         // The credits must leave by themselves within 6000 frames.
         Loop.Until(() => Game.Scene != "credits", 6000);
-
+    }
+
+    [Fact]
+    public void PartyZoneSetsTheCameraZoom()
+    {
         Agent dancer = Enter("partyZone");
         PartyZone zone = Object.FindObjectOfType<PartyZone>();
         dancer.POS = zone.partyCollider.transform.position;
@@ -364,11 +397,15 @@
     }
 
     [Fact]
-    public void DemoLevelGeneratesAndTheArenaCountsHits()
+    public void DemoLevelGenerates()
     {
         Enter("SteamDemoLevel");
         Assert.NotEmpty(Object.FindObjectsOfType<Solid>());
-
+    }
+
+    [Fact]
+    public void ArenaCountsHits()
+    {
         Agent first = Enter("arena");
         God.SpawnAgent(Spawner.STANDARD_HEAD, first.POS);
         Loop.Until(() => first.IKK.HEAD, 300);
